An office often needs to swap one invoice number series for another, for example when a new series takes over. Today there is no way to ask which invoice period types use a given series, whether as their own or through a region, and no way to move them. Someone has to open each type, check it and save it by hand, and a forgotten region keeps numbering from the old series. We want to list the period types that use a series, and to move all those references to another series in one operation, knowing how many types changed. Existing searching and saving must behave as before.

The class treats a number series purely as a value it carries. The type is saved with IPT_INS_Id, and each region row is saved with its own RIS_INS_Id. So a series can be referred to from two places, and nothing here works from the series back to the types that use it. That is the gap: the data is all reachable, but the question "who uses series 7" has no answer short of opening every type.

Search is the obvious starting point, but it does not answer the question alone. It calls k2_ipt_get_all and turns each row into a model through LoadAsSearchResult, and nothing on that path reads region rows. According to the summary at the top of the class, it is GetSingle that fills the region number series, from a second result table. A filter on search results could therefore see the type's own series at best and would miss every region reference, which is exactly the kind that is easiest to overlook by hand.

So the lookup runs Search for the office and then GetSingle for each type found, keeping a model when either its own IPT_INS_Id or any region's RIS_INS_Id matches. It returns the fully loaded models rather than the search rows, because whoever asks will want to see which region is involved, and because the move needs them too. This relies on LoadAsSearchResult filling IPT_Id, which it almost certainly does, since a list is of little use without the id, but I want to confirm that.

The cost is one procedure call per period type on top of the list call. For a rare administrative action over one office's types I accept that. A dedicated procedure could do the lookup in one query, and the move in one statement, but it would need a database change rolled out together with the code. The existing procedures already read and write everything required, so I stay with them.

For the move itself, the tempting route is to change the values on each model and hand it to Save. I decide against that. Save always writes the type, and it only writes the region rows marked for saving, so I would have to set that mark on the right rows and also rewrite types whose own series is not affected. Writing only what refers to the old series is clearer and touches less data.

That means the type has to be writable without its regions. The k2_ipt_save call sits inside Save today, so I give it a private method, SavePeriodType, and let Save call it first. Parameters, order and the write-back of the returned id stay the same, so the loop over the regions still starts with the new IPT_Id in place. If the scalar comes back null the cast still throws, and still before any region is saved.

The region side already has its own private method, SaveInvoiceTypeRegionNumberSeries, and the move uses it directly. Before calling it I set RIS_IPT_Id to the type's id, as Save also does for every region row. On a loaded row that is probably the value already there, but it keeps the row tied to the right type whatever the load fills in. The row's OFF_Id is passed as it stands, the same dependency an ordinary save has.

Take office 3 with three types. Type 10 uses series 7 itself and has no regions. Type 11 uses series 8, with region 2 on series 7 and region 5 on series 9. Type 12 uses series 8 and has no regions. Today a caller gets three search rows and must open each type to find the reference under region 2. SearchByNumberSeries(3, 7, false) returns types 10 and 11, the first by its own series and the second by its region.

ReplaceNumberSeries(3, 7, 20, false) on the same data writes type 10 with series 20, then the region 2 row of type 11 with series 20, and returns 2. The row for type 11 itself is not written, because its own series is 8, and neither is region 5. Type 12 is loaded during the lookup but never written. The count is of period types, not of rows, so a type with a match on itself and on three regions still counts once.

Asking to replace series 7 with series 7 would otherwise match everything and write it all back unchanged, reporting changes that never took place. I return 0 at once in that case, before anything is read. I do not check that the target series exists or belongs to the office; the present save does not check that either as far as this class goes, and the caller should offer only valid series.

There is no transaction around the move, and I do not want to introduce one without knowing how the base class handles its connections. The fallback is that the operation can be repeated. Each written row no longer refers to the old series, so if a failure stops the run halfway, calling it again finds only what remains. If type 10 is moved and the write for type 11 fails, the second call returns 1 and finishes the job. The list is built completely before the first write, so the writes do not disturb the lookup.

One limit remains. Moving a type's own series goes through the full k2_ipt_save, so name, archive prefix and invoice text are written back as they were when loaded. If someone edits that same type between the load and the write, their text is overwritten. Two people saving the same type have the same exposure today, so I leave it. The activeOnly choice is passed straight to Search, because some will want to move inactive types as well and others will want to leave them alone; the caller decides, and no default hides the choice.

Some comments have to follow. The remark about the null scalar belongs with the call where it now lives, and the region method's reference to Save for the same behaviour should point to SavePeriodType. The summary of Search should say that its models are in search-result form, now that a second listing returns full ones, and the summary at the top should mention both new operations.

Tests against a database with the office above should pin down the lookup through the type and through a region, the return value of 2, that region 5 and the types 11 and 12 keep their values, and that a second identical call returns 0. One more should save a new type with a marked region through Save and check that the region row carries the returned id, since that order is what the split must not disturb.

@@ -3,6 +3,8 @@
  * procedures. GetSingle fills the model from the first result table and its region number series
  * from the second. Search loads each row in search-result form. Save writes the type first, then
  * stamps the returned id on every region number series before saving those marked for saving.
+ * SearchByNumberSeries lists the full models that refer to one number series, and
+ * ReplaceNumberSeries moves those references to another number series.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,30 @@
         }
 
         /// <summary>
-        /// Returns a list of models
+        /// Returns a list of models in search-result form
         /// </summary>
         public List<K2.Model.InvoicePeriodType> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_ipt_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
 
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Returns the full models that use a number series, either as their own or for a region
+        /// </summary>
+        public List<K2.Model.InvoicePeriodType> SearchByNumberSeries(int OFF_Id, int INS_Id, bool activeOnly)
+        {
+            List<K2.Model.InvoicePeriodType> modList = new List<K2.Model.InvoicePeriodType>();
+
+            foreach (K2.Model.InvoicePeriodType row in Search(OFF_Id, activeOnly))
+            {
+                // Search does not read the region number series, so each type is loaded in full.
+                K2.Model.InvoicePeriodType mod = GetSingle(OFF_Id, row.IPT_Id);
+                if (UsesNumberSeries(mod, INS_Id))
+                    modList.Add(mod);
+            }
+            return modList;
         }
 
         /// <summary>
@@ -81,6 +100,22 @@
             }
             return modList;
         }
+
+        /// <summary>
+        /// True if the type itself or one of its regions refers to the number series
+        /// </summary>
+        private bool UsesNumberSeries(K2.Model.InvoicePeriodType mod, int INS_Id)
+        {
+            if (mod.IPT_INS_Id == INS_Id)
+                return true;
+
+            foreach (K2.Model.InvoiceTypeRegionNumberSeries ris in mod.InvoiceTypeRegionNumberSeries)
+            {
+                if (ris.RIS_INS_Id == INS_Id)
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Save a Invoice Period Type and he region numbers that refers to it
@@ -88,15 +123,9 @@
         /// <param name="mod"></param>
         public void Save(K2.Model.InvoicePeriodType mod)
         {
-            // The scalar from k2_ipt_save is written back to IPT_Id before the loop below needs
-            // it. A null result makes the cast throw, and then no series are saved.
-            mod.IPT_Id = (int)ExecuteScalar("k2_ipt_save",
-                "OFF_Id", mod.OFF_Id,
-                "IPT_Id", mod.IPT_Id,
-                "IPT_INS_Id", mod.IPT_INS_Id,
-                "IPT_Name", mod.IPT_Name,
-                "IPT_ArchivePrefix", mod.IPT_ArchivePrefix,
-                "IPT_InvoiceText", mod.IPT_InvoiceText);
+            // Writes the returned id back to IPT_Id before the loop below needs it. If it throws,
+            // no series are saved.
+            SavePeriodType(mod);
 
             // Save region specific numberseries
             foreach (K2.Model.InvoiceTypeRegionNumberSeries mris in mod.InvoiceTypeRegionNumberSeries)
@@ -113,11 +142,45 @@
         }
 
         /// <summary>
+        /// Moves every period type and region that uses one number series over to another.
+        /// Returns the number of period types changed.
+        /// </summary>
+        public int ReplaceNumberSeries(int OFF_Id, int fromINS_Id, int toINS_Id, bool activeOnly)
+        {
+            if (fromINS_Id == toINS_Id) // Nothing to move
+                return 0;
+
+            List<K2.Model.InvoicePeriodType> modList = SearchByNumberSeries(OFF_Id, fromINS_Id, activeOnly);
+
+            // Only rows that refer to the old series are written. A moved row no longer matches,
+            // so a run that stops halfway can simply be repeated.
+            foreach (K2.Model.InvoicePeriodType mod in modList)
+            {
+                if (mod.IPT_INS_Id == fromINS_Id)
+                {
+                    mod.IPT_INS_Id = toINS_Id;
+                    SavePeriodType(mod);
+                }
+
+                foreach (K2.Model.InvoiceTypeRegionNumberSeries ris in mod.InvoiceTypeRegionNumberSeries)
+                {
+                    if (ris.RIS_INS_Id == fromINS_Id)
+                    {
+                        ris.RIS_INS_Id = toINS_Id;
+                        ris.RIS_IPT_Id = mod.IPT_Id;
+                        SaveInvoiceTypeRegionNumberSeries(ris);
+                    }
+                }
+            }
+            return modList.Count;
+        }
+
+        /// <summary>
         /// Save Invoice Type Region Number Series
         /// </summary>
         private void SaveInvoiceTypeRegionNumberSeries(Model.InvoiceTypeRegionNumberSeries ris)
         {
-            // The returned id is stored on the row so a later save passes it again; as in Save, a
+            // The returned id is stored on the row so a later save passes it again; as in SavePeriodType, a
             // null result makes the cast throw.
             ris.RIS_Id = (int)ExecuteScalar("k2_ipt_save_region_invoice_number_serie",
                 "OFF_Id", ris.OFF_Id,
@@ -126,5 +189,20 @@
                 "RIS_REG_Id", ris.RIS_REG_Id,
                 "RIS_INS_Id", ris.RIS_INS_Id);
         }
+
+        /// <summary>
+        /// Save the Invoice Period Type itself, without its region number series
+        /// </summary>
+        private void SavePeriodType(K2.Model.InvoicePeriodType mod)
+        {
+            // The returned id is written back to IPT_Id. A null result makes the cast throw.
+            mod.IPT_Id = (int)ExecuteScalar("k2_ipt_save",
+                "OFF_Id", mod.OFF_Id,
+                "IPT_Id", mod.IPT_Id,
+                "IPT_INS_Id", mod.IPT_INS_Id,
+                "IPT_Name", mod.IPT_Name,
+                "IPT_ArchivePrefix", mod.IPT_ArchivePrefix,
+                "IPT_InvoiceText", mod.IPT_InvoiceText);
+        }
     }
 }
